When a profile file has a misspelled function name, fixture type or dimmer curve, validation reports the bad value and then prints every valid value. The author has to scan that whole list to find the name they nearly typed, once for every wrong entry. Have these three kinds of error also say which valid name was probably meant, when one is clearly close to what was written. Where nothing is close, the message should read exactly as it does today. The list of valid values stays in every case, and what is accepted or rejected must not change.

Four checks answer an unrecognised name in the same way: fixtureType, dimmerCurve, the function on a channel and the function on a range. Each adds one error that quotes the bad value and follows it with "Valid values:" and the full vocabulary. That is complete but not very helpful, because a one-letter slip gets the same answer as a name that never existed. The cause is simply that the value is only tested for being parseable. Nothing compares it with the names that would have parsed.

These messages reach people. FixtureProfileImpactAnalyzer puts the result of Validate straight into its Errors, so better wording in the error itself helps there without any change on that side. A profile may have many channels, and each one with a bad function repeats the whole vocabulary, so the likely name should come before that list. I put the hint directly after the sentence that quotes the bad value. When there is no hint, the inserted part is an empty string and the text comes out character for character as it does now.

Quietly accepting a near miss would be the other way to spare the author the correction, but I rule it out. It would turn a guess into fixture behaviour, and a wrong guess would drive the wrong thing. The conditions that decide whether an error is added therefore stay as they are, and only the text inside them grows. A plain prefix or substring test would be simpler than measuring similarity, but it misses dropped and swapped letters in the middle of a word, which is what typing mistakes usually look like. Edit distance covers those and needs only a short loop.

The limit on what counts as close matters more than the measure. I allow one edit per three characters of the trimmed value, and never more than three. Take "Generc" on a channel. Today the error says unknown function "Generc" and goes straight to the valid values. With the new rule, six characters allow two edits, Generic is one insertion away, and the error reads unknown function "Generc". Did you mean "Generic"? and then the same list. Only a name declared earlier and equally close could take its place, since ties go to the first one found.

Now take "Zq" as a function. Two characters allow no edits, so only a name that matches apart from case could be offered, and the message stays as it is today. That strictness is deliberate: with one edit allowed, a two-letter value would match almost any short name, and a bad hint is worse than none. An empty fixtureType also gets no edits and so no hint. A name that differs only in letter case counts as distance zero, so if a parser refuses it on case alone, the author is shown the proper spelling.

For functions, the hint has to draw on exactly the names the list prints, otherwise it could propose Unknown, which the vocabulary leaves out on purpose. GetFunctionVocabulary therefore keeps its signature and its output, but takes its names from a small shared source that the hint uses too. For fixtureType and dimmerCurve I pass the wire names, because those are what belongs in the file, not the enum member names.

Cost is small, but a value can be any string someone pastes in. The distance between two strings is never less than the difference in their lengths, so a name whose length is already too far off is skipped before any comparison. A very long value then does no table work for names of ordinary length.

Tests should pin down the hint for a near miss in each of the four places, including the range path. They should check that a value with no close name gives the old message unchanged, and that a short value like "Zq" gets no hint. One more should confirm that GetFunctionVocabulary still returns the same string and that Unknown is never suggested. Any existing test or client that compares the full error text for a near miss would notice the extra sentence, and that still has to be checked.

@@ -304,11 +304,14 @@
 
         // fixtureType is optional and is checked only when present.
         if (data.FixtureType != null && data.FixtureType.ParseWireName<FixtureType>() == null)
-            errors.Add($"\"fixtureType\" \"{ data.FixtureType }\" is not known. Valid values: { GetWireNames<FixtureType>() }.");
+            errors.Add($"\"fixtureType\" \"{ data.FixtureType }\" is not known.{ GetSuggestion(data.FixtureType, Enum.GetValues<FixtureType>().Select(x => x.ToWireName())) } Valid values: { GetWireNames<FixtureType>() }.");
 
         // A blank dimmerCurve counts as absent and is not an error.
         if (!String.IsNullOrWhiteSpace(data.DimmerCurve) && DimmerCurves.Parse(data.DimmerCurve) == null)
-            errors.Add($"\"dimmerCurve\" \"{ data.DimmerCurve }\" is not known. Valid values: { String.Join(", ", Enum.GetValues<DimmerCurve>().Select(x => DimmerCurves.ToWireName(x))) }.");
+        {
+            List<String> curveNames = Enum.GetValues<DimmerCurve>().Select(x => DimmerCurves.ToWireName(x)).ToList();
+            errors.Add($"\"dimmerCurve\" \"{ data.DimmerCurve }\" is not known.{ GetSuggestion(data.DimmerCurve, curveNames) } Valid values: { String.Join(", ", curveNames) }.");
+        }
 
         // Bounds are inclusive: 360 passes and 361 fails. Pan and tilt below allow up to 1080.
         if (data.BeamAngle is < 0 or > 360)
@@ -519,7 +522,7 @@
         {
             // Channel-level function covers the whole 0..255 (no ranges needed).
             if (ParseFunction(channel.Function) == null)
-                errors.Add($"{ path } (channel { channel.Channel }): unknown function \"{ channel.Function }\". Valid values: { GetFunctionVocabulary() }.");
+                errors.Add($"{ path } (channel { channel.Channel }): unknown function \"{ channel.Function }\".{ GetSuggestion(channel.Function, GetFunctionNames()) } Valid values: { GetFunctionVocabulary() }.");
             if (channel.Fallback is < 0 or > 255)
                 errors.Add($"{ path } (channel { channel.Channel }): \"fallback\" must be a DMX value 0-255 (got { channel.Fallback }).");
             // Repeated beam numbers are checked, not rejected here; Build de-duplicates them.
@@ -578,7 +581,7 @@
                 errors.Add($"{ rangePath }: \"name\" is required: a short label from the manual's explanation text.");
 
             if (range.Function != null && ParseFunction(range.Function) == null)
-                errors.Add($"{ rangePath }: unknown function \"{ range.Function }\". Valid values: { GetFunctionVocabulary() }.");
+                errors.Add($"{ rangePath }: unknown function \"{ range.Function }\".{ GetSuggestion(range.Function, GetFunctionNames()) } Valid values: { GetFunctionVocabulary() }.");
 
             // The value is trimmed before matching, so "#ff8800 " passes; exactly six hex digits
             // are required, so "#FFF" fails.
@@ -627,7 +630,49 @@
 
     /// The list of FixtureFunctions names accepted in a "function" field.
     public static String GetFunctionVocabulary()
-        => String.Join(", ", Enum.GetNames<FixtureFunctions>().Where(x => x != nameof(FixtureFunctions.Unknown)));
+        => String.Join(", ", GetFunctionNames());
+
+    private static IEnumerable<String> GetFunctionNames()
+        => Enum.GetNames<FixtureFunctions>().Where(x => x != nameof(FixtureFunctions.Unknown));
+
+    /// Example: "Generc" gives " Did you mean "Generic"?"; a value close to no name gives "".
+    private static String GetSuggestion(String value, IEnumerable<String> names)
+    {
+        // One edit per three characters, at most three, so short values do not match at random.
+        String text = value.Trim();
+        int bestDistance = Math.Min(3, text.Length / 3) + 1;
+        String? best = null;
+        foreach (String name in names)
+        {
+            // The distance is never below the length difference, so hopeless names are skipped.
+            if (Math.Abs(name.Length - text.Length) >= bestDistance) continue;
+
+            int distance = GetEditDistance(text, name);
+            if (distance >= bestDistance) continue;
+            bestDistance = distance;
+            best         = name;
+        }
+
+        return best == null ? "" : $" Did you mean \"{ best }\"?";
+    }
+
+    /// Case-insensitive count of single-character inserts, deletes and replacements.
+    private static Int32 GetEditDistance(String a, String b)
+    {
+        Int32[] previous = Enumerable.Range(0, b.Length + 1).ToArray();
+        for (int i = 1; i <= a.Length; i++)
+        {
+            Int32[] current = new Int32[b.Length + 1];
+            current[0] = i;
+            for (int j = 1; j <= b.Length; j++)
+            {
+                int cost = Char.ToUpperInvariant(a[i - 1]) == Char.ToUpperInvariant(b[j - 1]) ? 0 : 1;
+                current[j] = Math.Min(Math.Min(previous[j], current[j - 1]) + 1, previous[j - 1] + cost);
+            }
+            previous = current;
+        }
+        return previous[b.Length];
+    }
 
     /// <summary>
     /// Lists each enum value's wire name, for the "Valid values" part of error messages.
